The Android back button always quits the app from the lobby, even when the character store is open. A player who presses back to leave the store loses the whole session instead of returning to the main menu. The lobby also keeps accepting navigation while it is already animating between states. Play can be pressed again after the exit animation has started. The store and leaderboard can still be opened during the move to the game. The store close can be triggered twice. Back should behave like the store's close button while the store is open. During a transition, repeated or conflicting input should be ignored.

Today `Update` treats any Escape press as a request to leave the app and calls `Application.Quit()` unconditionally. On Android that is the hardware back button. The lobby has two panels, `MainPanel` and `StorePanel`, and the store is entered with `OnClick_BtnCharacter`, which hides the main panel and shows the store. Nothing in `Update` looks at which panel is showing. Pressing back in the store therefore exits the app rather than going back one level, which is not how back is expected to behave on that platform.

The natural fix is to route back through the same path the close button uses when `StorePanel` is active. `OnClick_BtnClose` is already public and starts `PlayAnimation`. That coroutine plays the close animations, waits half a second, plays the tap sound, refreshes the coins, then swaps the panels back. Reusing it keeps the back key and the button identical, including the coin refresh, which matters because coins can change inside the store. I do not want a second, instant panel swap for the key: it would skip the animation and the coin reload and drift from the button's behaviour.

Routing back into the close path exposes a weakness that is already there. Nothing stops `PlayAnimation` from being started twice. The store stays active for the whole half-second wait, so a second tap on close, or a second back press, starts another coroutine. The tap sound plays twice and the panels are swapped twice. With the naive back handling, a third press during that window would also start another close. So I need a per-instance flag that is set when a close starts and cleared once the main panel is back. While it is set, `OnClick_BtnClose` returns early. The reset belongs right after `StorePanel.SetActive(false)` at the end of `PlayAnimation`, so the next visit to the store can be closed again.

There is a useful consequence for the back key. If back is pressed while the store is active and a close is already running, `OnClick_BtnClose` simply returns, and `Update` also returns because the store branch was taken. The second press is swallowed rather than falling through to `Application.Quit()`. I think that is right: the user is already on the way back to the main panel, and quitting half-way through would be surprising.

The same issue affects the Play path. `OnPlay` runs `PlayOutAnimation`, starts a 0.3 second `FadeoutSound` and starts `GoGame`, which waits 0.5 seconds before `SceneManager.LoadScene`. Pressing Play a second time within that window starts another fade. That fade reads `bgmSoundSource.volume` as its starting value, which the first fade has already lowered, so two coroutines write competing volumes on each step. A second `GoGame` is also started. Probably the scene load destroys the lobby before the second one resumes, but it is still a pending load I do not want. A second flag, set on the first press, makes later presses no-ops.

While the lobby is leaving, the other menu entry points are still live. `PlayOutAnimation` sets `IsClick` on the store button's and ranking image's animators, but the buttons remain interactable for those 0.5 seconds. A tap on the store button would open the store just before the scene changes. A tap on ranking would call `GPGS_AGC_ShowLeaderboardUI` over the transition. Both handlers should return early while leaving, and so should the back key, since the menu is already animating out. I am guarding the handlers rather than toggling `interactable` on the buttons. The back key reaches `OnClick_BtnClose` without going through any button, and a flag check at the top of each handler covers button taps and key presses alike. It also needs no extra references beyond those already serialized.

I considered making the flags static, like `CntPlay`, but that would be wrong. They describe the state of this particular lobby instance. When the game scene later returns to the lobby, a fresh `Bl_LobbyManager` is created and must start with both flags false. A static "leaving" flag would leave the lobby permanently deaf after the first round. So both are plain instance fields initialised to false.

The privacy flow stays as it is. While the privacy panel is up, the store is not open, because `Obj_Character` is hidden, so `StorePanel.activeSelf` is false and back still quits. That matches today's behaviour for a user who does not want to agree. The audio toggle is not guarded. Changing the mute state during the 0.5 second exit only affects music that is being faded anyway, and it is not navigation.

Take the first example: the player is in the store and presses back once. Under the present lines the app quits immediately. Under the new lines, `StorePanel.activeSelf` is true and `isLeavingLobby` is false, so `OnClick_BtnClose` sets `isClosingStore` and starts `PlayAnimation`. Half a second later the tap sound plays, `SetUICoin` reloads the coin text and the main panel is shown. If back is pressed again during that half second, both `OnClick_BtnClose` and the store branch in `Update` return, so nothing else happens. A back press after the main panel is shown quits, as before.

The second example is Play pressed twice about a tenth of a second apart. Today, two `FadeoutSound` coroutines run, the second starting from an already reduced volume, and two `GoGame` coroutines are queued. With the new lines the first press sets `isLeavingLobby` and behaves exactly as today. The second press returns at the top of `OnPlay`. Store, ranking and back inputs in the same window are ignored until `StringData.SceneGame` loads.

Nothing that other code relies on changes shape. `OnClick_BtnClose` and `OnPlay` stay public with the same signatures, and the only difference for callers is that a repeated call during a transition does nothing. `BGMSound` is untouched, so the store manager's stop and play calls on the lobby music keep working. The comment in `Update` that says Escape closes the app from the lobby becomes inaccurate, so I rewrite it to describe the new rules. I also extend the comment in `OnClick_BtnClose` to mention the single-close behaviour.

A play-mode test should cover four things. With the store active, an Escape press leaves the application running and shows `MainPanel` again after the close delay. A second close request during that delay does not play the tap sound twice. After `OnPlay`, calling it again, `OnClick_BtnCharacter` or `OnClick_BtnRanking` leaves the panels and the pending load unchanged. Finally, a newly loaded lobby instance starts with both transitions allowed.

@@ -73,6 +73,17 @@
     GameObject Obj_Audio;
 
     /// <summary>
+    /// True from the moment the store starts closing until the main panel is shown again, so a
+    /// second close request (button or back key) does not start another close animation.
+    /// </summary>
+    bool isClosingStore = false;
+    /// <summary>
+    /// True once Play has been pressed; the lobby is on its way to the game scene and ignores
+    /// further navigation input. Per instance, so a reloaded lobby starts out accepting input.
+    /// </summary>
+    bool isLeavingLobby = false;
+
+    /// <summary>
     /// Static, so it counts lobby visits across scene reloads for the whole app session; Start
     /// increments it before the ad checks, so the first visit sees 1.
     /// </summary>
@@ -99,10 +110,22 @@
 
     private void Update()
     {
-        // On Android the back button arrives as Escape, so pressing it in the lobby closes the
-        // app.
+        // On Android the back button arrives as Escape. While the store is open it goes back to
+        // the main panel like the close button; from the main panel it closes the app. It is
+        // ignored while the lobby is animating out towards the game scene.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            if (isLeavingLobby)
+            {
+                return;
+            }
+
+            if (StorePanel.activeSelf)
+            {
+                OnClick_BtnClose();
+                return;
+            }
+
             Application.Quit();
         }
     }
@@ -393,6 +416,11 @@
     //상점버튼을 눌러 이미지 이동
     void OnClick_BtnCharacter()
     {
+        // The store cannot be opened once Play has started the move to the game scene.
+        if (isLeavingLobby)
+        {
+            return;
+        }
         TORREREN_AppHelper.Instance.FA_LogEvent("StoreIN");
         RunTapSound();
         // The store panel's coin text is refreshed before the panel is shown, so it matches the
@@ -406,12 +434,24 @@
     //상점에서 메인을 눌러 이미지 이동
     public void OnClick_BtnClose()
     {
-        // Panels are swapped only after the close animation delay in PlayAnimation.
+        // Panels are swapped only after the close animation delay in PlayAnimation. A close that
+        // is already running is not started again, so repeated taps or back presses play the tap
+        // sound and swap the panels only once.
+        if (isClosingStore)
+        {
+            return;
+        }
+        isClosingStore = true;
         StartCoroutine(PlayAnimation());
     }
 
     void OnClick_BtnRanking()
     {
+        // Ignored once Play has been pressed, so the leaderboard cannot open over the scene change.
+        if (isLeavingLobby)
+        {
+            return;
+        }
         Debug.Log($"OnClick_BtnRanking : {_reqLeaderboard_rank}");
         RunTapSound();
         // Opens the leaderboard UI for the GPGSIds best-score id held in _reqLeaderboard_rank.
@@ -441,6 +481,8 @@
         SetUICoin();
         MainPanel.SetActive(true);
         StorePanel.SetActive(false);
+        // The main panel is back, so the store can be opened and closed again.
+        isClosingStore = false;
     }
     #endregion
 
@@ -538,6 +580,13 @@
     /// </summary>
     public void OnPlay()
     {
+        // Only the first press counts: another press would start a second fade from the already
+        // lowered volume and queue another scene load.
+        if (isLeavingLobby)
+        {
+            return;
+        }
+        isLeavingLobby = true;
         PlayOutAnimation();
         StartCoroutine(FadeoutSound(0.3f));
         StartCoroutine(GoGame());
